A linearization curve does not survive a trip through the device. A point entered as 35.6 % comes back from a configuration read as about 35.600002, and that stray figure then goes into saved JSON and the point editor. Worse, writing the curve back without touching it can send a slightly different float than the device held.

Reading a curve should give the plain percentage that was entered, and writing an unmodified curve should send exactly the floats that were read. The byte layout and the values sent for entered percentages must stay as they are.

The curve is held in percent but travels as fractions. writeConfig multiplies each coordinate by 0.01 in double and casts to float, which is as close as the wire format can get. readConfig takes Read_Single, multiplies by 100 and stores the result in a double. The value from Read_Single is single precision and 100 is an int, so that product is rounded to a float again before it is widened. The percentage therefore carries two roundings, and the double faithfully keeps digits nobody entered.

Take 35.6. It is written as the float nearest 0.356, about 0.3560000062. Multiplied by 100 in single precision that becomes 35.60000228881836, because floats between 32 and 64 are spaced roughly 0.0000038 apart. When writeConfig handles that number, 0.01 times it is about 0.3560000229, and the nearest float is now the next one up, about 0.3560000360. So a read followed by a write moves the point although nobody changed it. A value like 33.3 comes back as 33.29999923706055, which happens to return to the same float but is still wrong as a percentage.

The table text hides this, since ToString formats with at most one decimal. Other code does not: the configuration stores its curves through toJson, and the points editor compares neighbouring points for exact equality. A point typed as 35.6 next to one read from the device as 35.6 is not equal today, even though the device holds the same float for both.

Scaling in double is the obvious first step, and it is needed, but it is not enough. It removes the second rounding, so the float survives a write, yet 35.6 still reads as roughly 35.60000062, because the float itself is not exactly 0.356. Rounding to a fixed number of decimals has the opposite fault. With four decimals 35.6 is clean, but a device value of one third would become 33.3333, which goes back as a different float. I do not want to clean up the display by shifting points that came from elsewhere.

What I want is the percentage with the fewest decimals that writeConfig would turn into the very float just read. So I scale in double, round to 0, 1, 2 and more decimals in turn, and accept the first candidate that converts back to the same float. For 35.6 the first try is 36, which gives 0.36 and fails; the second is 35.6, which matches. For the float nearest one third, five decimals are still too few and 33.333334 is accepted. Whole values match at once, and 50 reads as 50, just as it does now.

The check only means something if it uses the same arithmetic as the write, so the conversion to a fraction moves into one helper, ToFraction, that both writeConfig and the search call. It keeps the existing expression, a multiplication by 0.01 in double and then the cast, so entered percentages produce the same bytes as before. The count byte, the order of input and output and the clearing of the list in readConfig also stay put.

The search has to end somewhere, and Math.Round accepts at most 15 decimals, so that is the bound. A fraction too tiny to be expressed within it falls through to the plain double product, which still converts back to the same float. NaN never equals itself, so it also falls through and is stored as NaN, as it is today. Infinity matches on the first pass. At most sixteen rounds per coordinate is negligible for a list whose length is read from a single byte.

Curves already saved with stray digits are not repaired on loading. Such a file holds a number somebody may have meant, and nothing at that point says which float it came from. Reading the device again gives the clean figure, provided the noisy number has not been written over the original in the meantime.

A test should write a curve containing 35.6, 33.3, a negative value and a whole number, read it back and compare exactly, with no tolerance. A second one should start from raw floats, including the one nearest one third, read them and write them again, and require identical bytes. The 35.6 case matters in both, since it is one where the present code gets the percentage and the returned float wrong. Any existing expectation that spells out the noisy digits would need to change, though I expect such tests mostly use whole percentages.

@@ -1,8 +1,10 @@
 /*
  * A nonlinearity (linearization) curve: the list of points the editors change in place. The
  * binary layout must match the device: a point count byte, then each point as two big-endian
- * floats (input, output), percentages sent as fractions.
+ * floats (input, output), percentages sent as fractions. A curve that is read and written back
+ * unchanged must give the device the same floats again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JsonLParser;
@@ -16,6 +18,11 @@
         /// Always the same list object; readers and editors clear and refill it.
         /// </summary>
         public readonly List<NLTPoint> points = new List<NLTPoint>();
+
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         public JsonValue toJson()
         {
@@ -49,19 +56,23 @@
             byteBuffer.Write((byte)points.Count);
             foreach (var point in points)
             {
-                byteBuffer.Write_BE((float)(point.Input * 0.01));
-                byteBuffer.Write_BE((float)(point.Output * 0.01));
+                byteBuffer.Write_BE(ToFraction(point.Input));
+                byteBuffer.Write_BE(ToFraction(point.Output));
             }
         }
 
+        /// <summary>
+        /// Replaces the points with those in the buffer. Each percentage comes back as it was
+        /// entered, without the digits that the float on the wire adds.
+        /// </summary>
         public void readConfig(ByteBuffer byteBuffer)
         {
             points.Clear();
             int count = byteBuffer.Read_Byte();
             for (int i = 0; i < count; i++)
             {
-                double input = byteBuffer.Read_Single() * 100;
-                double output = byteBuffer.Read_Single() * 100;
+                double input = ToPercent(byteBuffer.Read_Single());
+                double output = ToPercent(byteBuffer.Read_Single());
                 points.Add(new NLTPoint(input, output));
             }
         }
@@ -73,5 +84,32 @@
         {
             return string.Join("; ", points.Select(p => $"{p.Input:0.#}/{p.Output:0.#}"));
         }
+
+        /// <summary>
+        /// The fraction the device gets for a percentage.
+        /// </summary>
+        private static float ToFraction(double percent)
+        {
+            return (float)(percent * 0.01);
+        }
+
+        /// <summary>
+        /// The percentage with the fewest decimals that ToFraction turns back into this fraction.
+        /// </summary>
+        private static double ToPercent(float fraction)
+        {
+            // Scale as double: a float product would be rounded a second time.
+            double percent = (double)fraction * 100;
+            for (int decimals = 0; decimals <= MaxDecimals; decimals++)
+            {
+                double rounded = Math.Round(percent, decimals);
+                if (ToFraction(rounded) == fraction)
+                {
+                    return rounded;
+                }
+            }
+            // Too small for any rounding, or not a number.
+            return percent;
+        }
     }
 }
